When a value draft cannot be turned into a value, the German error message rarely says where the problem is. A blank entry and an entirely empty list share one sentence, a bad regex is quoted without its position, and an invalid numeric limit is reported without saying whether the lower or upper one is meant. In a long list the user has to search. The messages should give the row number, counted from one, or the limit concerned together with what was entered, and an empty range should show both limits. Which drafts are accepted must not change.

The validation already knows more than it tells. In list mode one condition joins two different situations, no rows at all and some row with blank text, and answers both with "Werteliste ist leer oder enthält eine leere Zeile." In numeric mode another condition joins the lower and the upper bound and answers "Die numerische Grenze ist ungültig." Each time the code has found the exact culprit and then drops it, because the outcomes share one string.

Take a list with the rows "A", a single space and "C". Today the check with Any is true and the user reads that the list is empty or contains an empty row, which leaves them to look for it. With FindIndex the same check yields index 1, and the message becomes "Zeile 2 der Werteliste ist leer." A draft with no rows gets "Die Werteliste ist leer." instead. The blank test is still IsNullOrWhiteSpace and still runs before any pattern is checked, so a list with both a blank row and a broken regex is refused for the blank row, as it is now.

The regex message does quote the pattern, but the same broken text can occur twice, and a long pattern is hard to find by eye. The loop therefore needs a position, and I turn the foreach into an indexed for with row taken from Rows at the top of the body. The rest of the body can stay as it is. A faulty pattern in the third row then reads "Ungültiges Regex-Muster in Zeile 3: " followed by the quoted pattern and the exception text that is already appended today. I count from one, since this is read by a person and not used as an index.

For the bounds I split the joint condition in two, lower first. If the minimum is switched on and holds "abc", which the conversion presumably rejects, the present answer does not even say which side is wrong; the new one is "Die untere Grenze ist ungültig: 'abc'." If the field is blank, quoting nothing would look odd, so that case says "Die untere Grenze fehlt." Both sides need the same wording, so a small private helper builds it from the name of the bound and its text. It is only asked once the conversion has already failed. A blank text therefore is not refused by any new rule; only the description of an existing refusal differs.

The empty range is a slightly different case, because neither bound is wrong alone. With a minimum of 5 exclusive and a maximum of 5 inclusive the code says only "Der Wertebereich ist leer.", and the user may not realise that the exclusive choice is the reason. Showing the comparison signs makes it plain: "Der Wertebereich ist leer: > 5 und <= 5." I print the strings as entered and not the parsed decimals, because invariant formatting could look unfamiliar beside a German sentence.

I considered exposing the failing row as a separate property or an additional out parameter, so that a form could select it. That would help only after the form is changed as well, whereas the input control already receives the message from TryGetValue, so better wording reaches it without any change there. The signature stays as it is, and so do the conditions for success and the values built.

What does change for callers is the text itself. Anything that compares the old sentences literally would stop matching, so that has to be checked before this goes in. I should also check that the control adds its rows in the order they appear on screen, since the number refers to the position in Rows.

Tests should pin down the empty list, a blank row in the middle, a broken pattern after valid rows, and each bound both blank and unparseable. When both bounds are invalid, the lower one must be the one named. One equal-bounds case per exclusive side should fix the signs, and an inclusive 5 to 5 range must still succeed.

@@ -2,7 +2,8 @@
  * Holds an editable form of an IDS value and converts between it and IdsValue. FromValue
  * classifies a value as simple text, a list of enumeration and pattern rows, or a numeric range.
  * TryGetValue validates the draft, builds a new IdsValue and reports the first problem as an error
- * message. When a list mixes literal text with patterns, literals are stored as escaped patterns
+ * message, which names the row or bound at fault where there is one. When a list mixes literal
+ * text with patterns, literals are stored as escaped patterns
  * tagged with a marker annotation. TryGetLiteral recognizes those tagged patterns, so a round trip
  * shows them as plain text rows again.
  */
@@ -80,16 +81,24 @@
             var r = new XsRestriction();
             if (Mode == IdsValueMode.List)
             {
-                if (Rows.Count == 0 || Rows.Any(row => string.IsNullOrWhiteSpace(row.Text)))
-                {
-                    error = "Werteliste ist leer oder enthält eine leere Zeile.";
+                if (Rows.Count == 0)
+                {
+                    error = "Die Werteliste ist leer.";
+                    return false;
+                }
+                // Row numbers in messages count from one.
+                int blankIndex = Rows.FindIndex(row => string.IsNullOrWhiteSpace(row.Text));
+                if (blankIndex >= 0)
+                {
+                    error = "Zeile " + (blankIndex + 1) + " der Werteliste ist leer.";
                     return false;
                 }
                 // Once any row is a pattern, every row goes into Patterns; otherwise all rows
                 // become enumerations.
                 bool containsInfrastructure = Rows.Any(row => row.IsPattern);
-                foreach (var row in Rows)
-                {
+                for (int index = 0; index < Rows.Count; index++)
+                {
+                    var row = Rows[index];
                     if (row.IsPattern)
                     {
                         // The Regex is built only to check its syntax, and an ArgumentException
@@ -97,7 +106,7 @@
                         try { _ = new Regex(row.Text, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250)); }
                         catch (ArgumentException ex)
                         {
-                            error = "Ungültiges Regex-Muster: '" + row.Text + "'. " + ex.Message;
+                            error = "Ungültiges Regex-Muster in Zeile " + (index + 1) + ": '" + row.Text + "'. " + ex.Message;
                             return false;
                         }
                     }
@@ -124,10 +133,18 @@
                 // whose Has flag is set.
                 var min = ConvertUtils.StringToDecimal(Minimum, out var hasMin, null!);
                 var max = ConvertUtils.StringToDecimal(Maximum, out var hasMax, null!);
-                if ((HasMinimum && !hasMin) || (HasMaximum && !hasMax)) { error = "Die numerische Grenze ist ungültig."; return false; }
+                if (HasMinimum && !hasMin) { error = DescribeInvalidBound("untere", Minimum); return false; }
+                if (HasMaximum && !hasMax) { error = DescribeInvalidBound("obere", Maximum); return false; }
                 // The range is empty when min exceeds max, or when the bounds are equal and either
                 // side is exclusive, e.g. min 5 exclusive with max 5 inclusive.
-                if (HasMinimum && HasMaximum && (min > max || (min == max && (!MinimumInclusive || !MaximumInclusive)))) { error = "Der Wertebereich ist leer."; return false; }
+                if (HasMinimum && HasMaximum && (min > max || (min == max && (!MinimumInclusive || !MaximumInclusive))))
+                {
+                    // The bounds are shown as entered, with the comparison each of them stands for.
+                    error = "Der Wertebereich ist leer: "
+                        + (MinimumInclusive ? ">= " : "> ") + Minimum + " und "
+                        + (MaximumInclusive ? "<= " : "< ") + Maximum + ".";
+                    return false;
+                }
                 if (HasMinimum)
                 {
                     // Bounds are written back as invariant-culture decimal text, not as the string
@@ -143,6 +160,16 @@
             }
             value = new IdsValue { Restriction = r };
             return true;
+        }
+
+        /// <summary>
+        /// Message for a bound that could not be parsed; a blank bound is reported as missing.
+        /// </summary>
+        private static string DescribeInvalidBound(string boundName, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? "Die " + boundName + " Grenze fehlt."
+                : "Die " + boundName + " Grenze ist ungültig: '" + text + "'.";
         }
 
         internal static bool TryGetLiteral(XsPattern? pattern, out string? literal)
